An entry of the pricing comparison holds the purchase price and the customer's contribution, but not what the two mean together. To compare two offers, the reader has to work out how much is left to finance and what share of the price the contribution covers.

Each entry should offer both figures, ready to bind and read-only from outside. They should stay right whenever the price or the contribution changes, in whatever order the two are filled. A figure that cannot be known should be absent, not zero: both when the price or the contribution is missing, and the share also when the price is not positive. Existing values must not change.

The entry stores MontantPrixAchatTTC and MontantApportTTC as two separate nullable amounts. Each setter does one thing: it passes the value to SetValue under its own definition. Nothing links the price to the contribution, so a screen that wants the remaining amount has to subtract for itself, and one that wants the contribution's share has to divide for itself. Both figures belong to a single entry and depend only on two values it already has, so the model is the natural place for them.

I add two figures: MontantAFinancerTTC, the price less the contribution, and PartApport, the contribution divided by the price. The second is a fraction, so 0.25 means a quarter, and the view can apply a percentage format. I keep it unrounded for the same reason: rounding is a display choice, and two close offers should not look equal because the model dropped digits.

The simplest form would be a getter that computes on demand. The trouble is notification. A binding on such a getter would not learn that the price had changed, because the price setter only touches the price's own definition. I would then need a separate way to raise a change for another property. Storing each figure under its own definition and writing it through SetValue uses the mechanism that already serves every property around it, and that is probably what raises the change notification too. The cost is two more stored values, which I accept.

Stored figures can drift if anyone may write them, so both setters are private. One private method, ActualiserFinancement, computes the pair, and the price and contribution setters both call it after their own SetValue. It reads the two amounts back through their properties instead of taking the incoming value as a parameter. That way it works from what the model actually holds, and neither setter needs to know which side of the subtraction it feeds.

The order of assignment matters, because the view model sets the price first and the contribution a little later, and it also resets the contribution to null when it prepares an entry. Take a price of 20000 and a contribution of 5000. Today the entry ends with those two numbers and nothing more. With the new setters, the price assignment alone leaves both figures null because the contribution is still missing. The contribution assignment then gives 15000 to finance and a share of 0.25. Reversing the order ends in the same place, and resetting the contribution to null clears both figures again.

I considered treating a missing contribution as zero, which would show the full price as the amount to finance. I decide against it. These amounts are nullable precisely so that a missing figure differs from 0, and the reset to null means "not filled in", not "the customer pays nothing". Lifted subtraction already returns null when either side is null, so the rule needs no extra test. An explicit contribution of 0 on a price of 20000 still gives 20000 and a share of 0.

Division needs one guard. With doubles, a price of 0 would not throw but would give NaN or an infinity, and either would reach the screen as nonsense. The share is therefore computed only when the price is above 0. A null price fails that lifted comparison as well, so one condition covers both cases. For a price of 0 and a contribution of 0, the amount to finance is 0 and the share is null.

A contribution above the price is odd but possible as input. With a price of 5000 and a contribution of 6000, the figures are -1000 and 1.2. I leave them as they come. Clamping to zero would make an inconsistent entry look like one that is fully paid, and this model is not the place to judge tariff data. The comment on the property says so, in case a view wants to treat that case differently.

The other amounts stay out of the calculation. The take-back amount goes with a type of take-back commitment in the view model, so it probably concerns the end of the contract and not the opening price. The deposit is probably held and returned, so deducting it would understate what is financed. If the business side sees either differently, the rule sits in one method and is easy to adjust.

For callers, the two existing setters keep their type and accessibility and still store exactly what they are given. A test should pin down both orders of assignment, a later change to each amount, the return to null, a price of 0, an explicit contribution of 0 and a contribution above the price. It should also check that a change is raised for each figure when the price changes, since I only infer that from SetValue. The description at the top of the class needs a sentence on the derived pair, because every other value there is simply assigned.

@@ -4,7 +4,9 @@
  * absent instead of forcing zero. Paliers and LibellesPrestation carry plain lists, with Palier
  * taken from the Bo.Tarification namespace. The flags EstUnCredit, PossedeDesPrestations and
  * PossedeUneReprise sit beside the data they describe but are set independently of it. ItemVisible
- * is the only property whose definition supplies an extra starting delegate.
+ * is the only property whose definition supplies an extra starting delegate. MontantAFinancerTTC
+ * and PartApport are not assigned from outside: they follow MontantPrixAchatTTC and
+ * MontantApportTTC, and are refreshed each time one of those two is set.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -71,7 +73,21 @@
         public double? MontantApportTTC
         {
             get { return GetValue(MontantApportTTCProperty); }
-            set { SetValue(MontantApportTTCProperty, value); }
+            set
+            {
+                SetValue(MontantApportTTCProperty, value);
+                ActualiserFinancement();
+            }
+        }
+
+        /// <summary>
+        /// Price less contribution, null as long as either of them is null. A contribution above
+        /// the price gives a negative amount, which is kept as it is.
+        /// </summary>
+        public double? MontantAFinancerTTC
+        {
+            get { return GetValue(MontantAFinancerTTCProperty); }
+            private set { SetValue(MontantAFinancerTTCProperty, value); }
         }
 
         public double? MontantDepotGarantieTTC
@@ -89,7 +105,11 @@
         public double? MontantPrixAchatTTC
         {
             get { return GetValue(MontantPrixAchatTTCProperty); }
-            set { SetValue(MontantPrixAchatTTCProperty, value); }
+            set
+            {
+                SetValue(MontantPrixAchatTTCProperty, value);
+                ActualiserFinancement();
+            }
         }
 
         public double? MontantRepriseTTC
@@ -108,6 +128,16 @@
             set { SetValue(PaliersProperty, value); }
         }
 
+        /// <summary>
+        /// Share of the price covered by the contribution, as an unrounded fraction (0.25 for a
+        /// quarter). Null when either amount is null or when the price is not above 0.
+        /// </summary>
+        public double? PartApport
+        {
+            get { return GetValue(PartApportProperty); }
+            private set { SetValue(PartApportProperty, value); }
+        }
+
         public bool PossedeDesPrestations
         {
             get { return GetValue(PossedeDesPrestationsProperty); }
@@ -137,6 +167,23 @@
         {
             get { return GetValue(ProduitFinancementLibelleProperty); }
             set { SetValue(ProduitFinancementLibelleProperty, value); }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Brings MontantAFinancerTTC and PartApport back in line with the price and the
+        /// contribution. Lifted operators carry a null amount through to the result.
+        /// </summary>
+        private void ActualiserFinancement()
+        {
+            double? prixAchat = MontantPrixAchatTTC;
+            double? apport = MontantApportTTC;
+
+            MontantAFinancerTTC = prixAchat - apport;
+            PartApport = prixAchat > 0 ? apport / prixAchat : null;
         }
 
         #endregion
@@ -162,6 +209,8 @@
         private static readonly IPropertyDefinition<bool> PossedeUneRepriseProperty = Property<ComparatifTarificationItemModel, bool>(x => x.PossedeUneReprise);
         private static readonly IPropertyDefinition<double?> TotalAvecAssuranceProperty = Property<ComparatifTarificationItemModel, double?>(x => x.TotalAvecAssurance);
         private static readonly IPropertyDefinition<string> ProduitFinancementLibelleProperty = Property<ComparatifTarificationItemModel, string>(x => x.ProduitFinancementLibelle);
+        private static readonly IPropertyDefinition<double?> MontantAFinancerTTCProperty = Property<ComparatifTarificationItemModel, double?>(x => x.MontantAFinancerTTC);
+        private static readonly IPropertyDefinition<double?> PartApportProperty = Property<ComparatifTarificationItemModel, double?>(x => x.PartApport);
 
         #endregion
     }
